A task-movement row can be filled in halfway and nothing in the class says so. An unset guid, an unset date, or a table name with no key beside it is accepted in silence. The mistake then surfaces later as a vague database error, or as a row that points nowhere. Code that fills a row should be able to have it checked before writing, and get one error that names every column at fault and why. Rows that leave the related-record columns entirely unset must pass. Code that does not ask for the check must behave as it does today.

The class today is purely a set of columns. Its header says as much: it declares columns and passes km to GenerateTables. A row is therefore whatever the filling code happens to assign, and a forgotten assignment leaves the default of the type behind. For a Guid that is Guid.Empty, for a DateTime the first day of year 1, for an int 0, and for a string null. None of these announces itself as a mistake, so the class accepts an incomplete row as readily as a complete one.

Those defaults fail in two different ways. gh_createdate is marked as a datetime column, and SQL Server's datetime starts at 1753, so a year 1 value cannot be stored. If it reaches SqlClient as a parameter, the resulting overflow complaint speaks of the permitted range and not of the column. An empty guid is worse in a way, because it is a perfectly legal value: the row can be saved and simply belongs to no task.

The third weak spot is the reference to another record. The comment on gh_tablename describes a table name plus two ways to identify the row within it, gh_relatedrecno and gh_relatedguid. The three only make sense together, yet nothing ties them. A name without either key points at a whole table, and a key without a name points at nothing that can be looked up.

The obvious alternative is to put the checks in the property setters. I decide against that. GenerateTables probably fills these same properties when it reads rows back, and an old row with an empty column may well arrive there as a default value. A setter that throws would then make existing data unreadable. A setter also sees one column at a time, so it cannot judge the reference, where gh_tablename is normally assigned before its key.

Hooking the check into the write itself would be tidier for callers, but that depends on what GenerateTables lets a derived class intercept, and I do not want to guess. So I go for an explicit public method, HareketKontrolEt, that the filling code calls when it considers the row finished. It takes no arguments and returns nothing. It is a method and not a property on purpose, since the base class probably discovers columns by walking the properties, and an extra one could be mistaken for a column.

The method collects its findings in a list and throws once at the end. Stopping at the first fault would make someone fix gh_guid, run again, and only then learn about gh_gorevid. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. Its message starts with the table name, so it still means something when it turns up away from the code that raised it.

Take a row where gh_guid, gh_gorevid and gh_createdate are filled, gh_tablename is REEL_GOREV_TANIMLARI, and gh_lastupdate and both keys are forgotten. Under the present class all of that is accepted without a word. With the check, the caller gets "REEL_GOREV_HAREKETLERI row is not ready to be written: gh_lastupdate is not set; gh_tablename is 'REEL_GOREV_TANIMLARI' but gh_relatedrecno and gh_relatedguid are both unset." Both mistakes are there at once, each under its column name.

The opposite example is the ordinary one. The task definition code sets gh_guid from Guid.NewGuid(), gh_gorevid from the task's own guid, and both dates from DateTime.Now, with gh_durum and gh_surecno at 0 in one path. If it leaves the related-record columns alone, such a row passes and the method returns quietly, provided the task guid is itself filled. That is why a wholly unset reference has to be valid, and I say so in the comment on gh_tablename.

Dates deserve two messages. DateTime.MinValue nearly always means nobody assigned the property, so "is not set" is the helpful wording. A value such as 1 January 1700 was assigned by somebody, so the message shows it as 1700-01-01 and gives 1753-01-01 as the earliest date that fits. I take the limit from SqlDateTime.MinValue and not from a literal of my own, and format with the invariant culture so the text does not shift with the machine's regional settings. The limit itself is accepted, since the comparison is strictly less than.

I leave some columns out deliberately. A status of 0 is assigned on purpose by existing code, so gh_durum cannot be judged by its default. The same goes for gh_surecno. For gh_userid and gh_depono I have no rule saying 0 is wrong, and a check that invents one would reject good rows. For gh_relatedrecno I treat 0 as unset, because an int column offers no other sign; any other number counts as a key, and either key on its own is enough.

Some comments have to move with the code. The header would be false if it still claimed that the class only declares columns, so it now mentions the check and who is expected to call it. The comment on gh_gorevid gains a line saying that an empty guid is reported as a missing task. The new types also need imports for generic lists, culture and the SQL types, all from the standard library.

A test should pin down the quiet case first: both guids and both dates set, no reference, no exception. Then each fault alone, checking that its column name appears, and several together, checking that all of them appear in one message. The date boundary wants 1753-01-01 passing and the day before failing. For the reference, name alone and key alone must fail, while name with either key must pass; a blank name counts as no name. Calling the method changes none of the columns, so a caller can correct the row and ask again.

@@ -2,12 +2,16 @@
  * Maps a log-style table in which each row ties a task guid and a user number to a note, an int
  * status, an int platform and a view name. It also names a table in text beside an int and a guid
  * reference, so one row can point at a row elsewhere by either key. Like the other task-management
- * classes, it only declares columns and passes km to GenerateTables.
+ * classes, it declares columns and passes km to GenerateTables. In addition, the code that fills a
+ * row can call HareketKontrolEt before writing it, to learn which columns are missing or at odds.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using DalleDex.Structure;
 using ReelClassLibrary;
 
@@ -20,6 +24,38 @@
 
         }
 
+        /// <summary>
+        /// Checks a filled-in row and names every column at fault in one message. It does not run
+        /// by itself; the code that fills the row calls it before writing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one column is at fault.</exception>
+        public void HareketKontrolEt()
+        {
+            List<string> hatalar = new List<string>();
+
+            if (gh_guid == Guid.Empty)
+            {
+                hatalar.Add("gh_guid is empty");
+            }
+
+            if (gh_gorevid == Guid.Empty)
+            {
+                hatalar.Add("gh_gorevid is empty, so the row belongs to no task");
+            }
+
+            TarihKontrol("gh_createdate", gh_createdate, hatalar);
+            TarihKontrol("gh_lastupdate", gh_lastupdate, hatalar);
+            IliskiKontrol(hatalar);
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "REEL_GOREV_HAREKETLERI row is not ready to be written: "
+                    + string.Join("; ", hatalar.ToArray()) + ".");
+            }
+        }
+
+
         [Description("int*")]
         public int gh_id
         { 
@@ -36,6 +72,26 @@
         }
 
 
+        /// <summary>
+        /// An unset DateTime lies in the year 1, before the first date a datetime column can hold.
+        /// </summary>
+        private static void TarihKontrol(string kolon, DateTime tarih, List<string> hatalar)
+        {
+            DateTime enErken = SqlDateTime.MinValue.Value;
+
+            if (tarih == DateTime.MinValue)
+            {
+                hatalar.Add(kolon + " is not set");
+            }
+            else if (tarih < enErken)
+            {
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but a datetime column starts at {2:yyyy-MM-dd}",
+                    kolon, tarih, enErken));
+            }
+        }
+
+
         [Description("datetime")]
         public DateTime gh_createdate
         { 
@@ -70,7 +126,7 @@
 
         /// <summary>
         /// Typed as a Guid, so it holds the same type as gorev_guid in REEL_GOREV_TANIMLARI, not
-        /// the int gorev_id.
+        /// the int gorev_id. HareketKontrolEt reports Guid.Empty here as a missing task.
         /// </summary>
         [Description("UNIQUEIDENTIFIER")]
         public Guid gh_gorevid
@@ -137,7 +193,8 @@
 
         /// <summary>
         /// Paired with gh_relatedrecno and gh_relatedguid below, this gives a row's table by name
-        /// plus two ways to identify the row within it.
+        /// plus two ways to identify the row within it. All three may stay unset; HareketKontrolEt
+        /// reports a name without a key, or a key without a name.
         /// </summary>
         [Description("nvarchar-max")]
         public string gh_tablename
@@ -164,6 +221,27 @@
 
 
         /// <summary>
+        /// Either key is enough beside gh_tablename. A gh_relatedrecno of 0 counts as unset.
+        /// </summary>
+        private void IliskiKontrol(List<string> hatalar)
+        {
+            bool tabloVar = !string.IsNullOrWhiteSpace(gh_tablename);
+            bool anahtarVar = gh_relatedrecno != 0 || gh_relatedguid != Guid.Empty;
+
+            if (tabloVar && !anahtarVar)
+            {
+                hatalar.Add("gh_tablename is '" + gh_tablename
+                    + "' but gh_relatedrecno and gh_relatedguid are both unset");
+            }
+            else if (!tabloVar && anahtarVar)
+            {
+                hatalar.Add("gh_tablename is empty but gh_relatedrecno is " + gh_relatedrecno
+                    + " and gh_relatedguid is " + gh_relatedguid);
+            }
+        }
+
+
+        /// <summary>
         /// A non-nullable int, so a row written without a value carries 0.
         /// </summary>
         [Description("int")]
